The inline ad ignores whether its Unity object is active. The ad view is drawn by the plugin, so deactivating the object, or disabling the component, leaves the ad on screen over whatever comes next, and calling Show on an inactive object makes the ad appear at once. The ad should be visible only when the caller has asked for it and the object is active. It should disappear on deactivation, return on reactivation if Show was the last request, and stay hidden after Hide. Hide before any ad view exists should not reach the plugin.

The ad belongs to a Unity object, but what appears on screen is a view held by the plugin and known here only by adviewid. Unity stops rendering and updating an inactive object by itself, yet it knows nothing about that view. The only lifecycle message this code answers is OnDestroy, which hides the view. Deactivating the object or disabling the component therefore has no effect on the ad.

The cause goes a little deeper than a missing callback. Show and Hide act on the plugin immediately and keep no record of what was asked. Even if something hid the ad when the object went inactive, nothing would know on reactivation whether the ad ought to come back. Blindly calling Show at that point would revive an ad that the caller had hidden on purpose, so the request has to be remembered separately from the result.

I want two facts kept apart: showrequested, the caller's last wish, and isactive, whether the component is currently between OnEnable and OnDisable. The ad is visible only when both are true. Show, Hide, OnEnable and OnDisable each change one of them and then call ApplyVisibility, which is the single place where the combination turns into a plugin call.

A shorter way would be to call SetVisibility( true ) from OnEnable and SetVisibility( false ) from OnDisable. That fails twice. OnEnable first runs before any view exists, so it would send -1, and it would also undo an earlier Hide. Letting callers pair each SetActive with Show or Hide is no better, because deactivating a parent object reaches the banner without passing through that code.

For the active state I prefer my own flag to reading enabled and gameObject.activeInHierarchy at each call. While an object is being destroyed, OnDisable runs, and I do not want to depend on what those properties report at that moment. A flag set by the callbacks is unambiguous. It also copes with ordering: if another script calls Show before this component has had its OnEnable, the request waits and is honoured as soon as OnEnable runs.

Take a banner whose view id is 3. Today, Show creates the view, deactivating the object makes no plugin call, and the ad remains on screen. With the new logic, deactivation sends setVisibility with 3 and false, and reactivation sends 3 and true. If the caller runs Hide while the object is inactive, showrequested becomes false, so reactivation sends 3 and false and the ad stays hidden.

Now take a Hide before any Show. At present adviewid is -1, and the plugin receives setVisibility with -1 and false, which the comment in SetVisibility openly admits. In ApplyVisibility, a missing view combined with a false result simply returns, so no call is made. There is nothing to hide, and an id that means "no view" has no business leaving this class. OnDestroy gains the same protection because it goes through Hide.

Creation needs care as well. Show on an inactive object currently creates the view straight away. Under the new rule it only records the request, and the view is created when the object becomes active. Creation still reads inlineinfo, so a setter must have run by then; a forgotten setter would now fail at activation rather than inside Show if the object was inactive. The spot, type and alignment are read at that later moment too, so settings supplied between Show and activation are the ones used.

The ordinary path should not change. The ad manager creates a GameObject for the banner, calls one of the setters, and uses Show and Hide. Assuming the component is added to that object while it is active, which is probably the case, OnEnable runs during the addition, finds no request and no view, and does nothing. The first Show then creates the view immediately with the same arguments as before, and later calls toggle it. The public signatures are untouched.

Destruction keeps its present meaning: the ad is hidden and the view itself remains. Unity sends OnDisable before OnDestroy for an active component, so the plugin will usually be told to hide the same view twice. I accept that, since repeating a hide asks for nothing new, and keeping OnDestroy explicit is clearer than relying on the other callback. Because isactive is false by then, a late Show through a stale reference can no longer bring the ad back either. The comments that say Show alone fills in the id, or that -1 is passed along, have to be corrected.

Tests should replace or record the plugin calls and pin down the sequences: Show, deactivate, reactivate gives one creation, then a hide, then a show of the same id; Show, Hide, deactivate, reactivate never sends true again; Show while inactive creates nothing until activation, and then creates exactly one view; Hide with no view sends nothing. Toggling the component's enabled flag deserves the same checks as toggling the object, as does deactivating a parent, since all three should arrive through the same two callbacks.

@@ -1,8 +1,9 @@
 /*
  * Shows one i-mobile inline ad for a Unity object. A caller first picks banner or rectangle
- * through a setter, which registers and starts the spot with the plugin. Show then creates the ad
- * view on its first call and only toggles visibility after that. The view id from the plugin is
- * kept so that Hide and OnDestroy act on the same view.
+ * through a setter, which registers and starts the spot with the plugin. The ad is visible only
+ * while Show is the last request and this component is active. The ad view is created the first
+ * time both hold, and only its visibility is toggled after that. The view id from the plugin is
+ * kept so that every later call acts on the same view.
  */
 using UnityEngine;
 
@@ -16,8 +17,16 @@
 		AdSettings.Imobile.AdImobileSettings.AdInlineInfo	inlineinfo;
 		IMobileSdkAdsUnityPlugin.AdType						adtype;
 		/// <summary>
-		/// -1 means no ad view has been created yet, and Show replaces it with the id the plugin
-		/// returns.
+		/// true while the caller's last request is Show. It is kept while the object is inactive.
+		/// </summary>
+		bool	showrequested	= false;
+		/// <summary>
+		/// true between OnEnable and OnDisable.
+		/// </summary>
+		bool	isactive		= false;
+		/// <summary>
+		/// -1 means no ad view has been created yet, and ApplyVisibility replaces it with the id
+		/// the plugin returns.
 		/// </summary>
 		int													adviewid	= -1;
 
@@ -62,8 +71,22 @@
 
 		// 表示
 		public void Show() {
-			// Show reads inlineinfo, so a setter must have run before this.
+			// 非アクティブ中は要求だけを覚えておき、OnEnable で反映する
+			showrequested = true;
+			ApplyVisibility();
+		}
+
+		// 表示要求とアクティブ状態の両方から、実際の表示を決める
+		private void ApplyVisibility() {
+			bool isvisible = showrequested && isactive;
+
 			if ( adviewid == -1 ) {
+				// 表示する必要がなければ、まだ生成しない
+				if ( !isvisible ) {
+					return;
+				}
+
+				// Creation reads inlineinfo, so a setter must have run before this.
 				// 未生成なら生成
 				adviewid = IMobileSdkAdsUnityPlugin.show(
 					inlineinfo.GetSpotID,
@@ -73,26 +96,38 @@
 				);
 			}
 			else {
-				// 生成済みならプラグインへ指示を出して表示する
-				SetVisibility( true );
+				// 生成済みならプラグインへ指示を出して切り替える
+				SetVisibility( isvisible );
 			}
 		}
 
 		// 非表示
 		public void Hide() {
-			SetVisibility( false );
+			showrequested = false;
+			ApplyVisibility();
 		}
 
 		// プラグインを通して表示切替する
 		private void SetVisibility( bool isvisibility ) {
-			// Before the first Show, adviewid is still -1, and that value is passed to the plugin
-			// unchanged.
+			// Call this only through ApplyVisibility, which makes sure that the ad view exists.
 			IMobileSdkAdsUnityPlugin.setVisibility( adviewid, isvisibility );
+		}
+
+		// アクティブになった場合.  Show が要求されていれば表示する
+		void OnEnable() {
+			isactive = true;
+			ApplyVisibility();
+		}
+
+		// 非アクティブになった場合.  要求は残したまま非表示にする
+		void OnDisable() {
+			isactive = false;
+			ApplyVisibility();
 		}
 
 		// AdBanner が破棄された場合.  HideするだけでAdViewは残る
 		void OnDestroy() {
-			SetVisibility( false );
+			Hide();
 		}
 	}
 }
